Each of the three sharing switches can be read and set, and the readers already report -1 when the registry value is missing. Once a setter has written a value, though, nothing in the program can remove it again. A machine that was switched on or off can never return to "not set", where the system's own default applies, unless someone edits the registry by hand. I want a way to reset each switch, so that its value disappears and its reader reports -1 again. Resetting a switch that is already unset should be harmless and should not fail.

The class holds three readers and three setters for restrictanonymous under Lsa, SharingWizardOn under the Explorer Advanced key, and AllowInsecureGuestAuth. Each reader opens its key read-only, fetches the value, and returns -1 when either the key or the value is null. Otherwise it returns 0 or 1 by comparing the value's text with "0". Each setter opens its key for writing and stores "0" or "1" as a DWORD. SetAllowInsecureGuestAuth writes that value twice: once into the policy key, which it creates if needed, and once into the service Parameters key, which is the only one the reader looks at.

The readers treat "missing" as a real third state, and the doc comments list it next to 0 and 1. The setters can only ever produce 0 or 1. That makes every write one-way. After SetIpcState(false), restrictanonymous holds DWORD 1 and IpcState returns 1 for good. Calling SetIpcState(true) only moves it to 0. No call leads back to -1, which is the state in which Windows falls back to its own default. The main window calls the setters directly, so anyone who presses those buttons once is stuck with an explicit override.

I'll add one reset method per switch, placed beside its setter and named after it: ResetIpcState, ResetSharingWizardState and ResetAllowInsecureGuestAuth. Each deletes the value its reader looks at, so the next read returns -1. Take an example. After SetSharingWizardState(false), the stored DWORD is 0 and SharingWizardState returns 1. After ResetSharingWizardState, GetValue returns null and the reader returns -1. The same goes for IpcState: 1 after SetIpcState(false), and -1 after ResetIpcState.

One other option would be a setter overload that takes a nullable bool, with null meaning "delete". I prefer separate methods. The setters' bool parameter is called from two places already, and a three-valued parameter would make every call site wonder what null means. A plain "reset" also matches how the readers and their comments speak of "不存在" as its own result, not as a third value of the switch.

The deletion is the same for every key, so it goes into one private helper, RemoveValue. It takes the root hive, the key path and the value name. It opens the key for writing and calls DeleteValue with throwOnMissingValue set to false. It is private, so no caller can come to depend on it. The three public methods keep the const keyPath and keyName style the setters use. That way each reset visibly names the same path and value as the setter beside it, and a later typo in one of them shows up when the two are read side by side.

Idempotence matters here. A user may press reset on a switch that was never set, or press it twice. DeleteValue(name, false) does nothing for a missing value instead of throwing an ArgumentException, so the second reset is a no-op. A missing key is the other half of this case. OpenSubKey returns null when the key is absent, and the readers already report that as -1. So when the key is null, the helper simply skips the deletion: the value it would delete does not exist. It does not create the key just to find it empty. That differs on purpose from SetAllowInsecureGuestAuth, which creates the policy key because it has something to write there.

ResetAllowInsecureGuestAuth has to clear both places the setter writes to. If it cleared only the Parameters key, AllowInsecureGuestAuthState would report -1 while the policy value stayed in force, because a policy value takes precedence for the SMB client. The reader would then claim "unset" while the machine still behaved as set. The method therefore removes the value from the policy key first and then from the Parameters key, mirroring the setter's order. The policy key stays in place even if it ends up empty. Deleting a key under Policies is a bigger step than this switch calls for, and other policy values may live there.

Access rights stay as they are. Two of the resets write under the local machine hive, just like SetIpcState and SetAllowInsecureGuestAuth. Without elevation the writable OpenSubKey fails the same way it does for those setters, and I pass that failure up unchanged. The reset methods do not swallow it, because a silent failure would leave the user believing the override was gone.

Several comments have to follow along. The file header says the setters round-trip with their readers. It should now add that each resetter deletes the value, that a resetter followed by its reader gives -1, and that deleting an already missing value does nothing. The SharingWizardState return doc currently explains -1 as the system having no simple sharing enabled. Once reset exists, -1 can also just mean the value was removed and Explorer applies its default, so I'll reword that line to say "not set or reset, the system default decides". The AllowInsecureGuestAuthState comment already says the reader ignores the policy key that the setter also writes. I'll extend it to say the reset also clears that key, so the asymmetry between reading and writing stays documented in one place.

Nothing else changes. The readers keep their logic, including the inverted mapping in SharingWizardState. The setters keep their values and keys, and SetIpcState and SetSharingWizardState still open their keys without a fallback, as they do now. All current calls compile and behave as before. Set-then-read still gives 0 for SetIpcState(true), 0 for SetSharingWizardState(true), and 1 for SetAllowInsecureGuestAuth(false).

Restoring the previous value is not the aim. The program never recorded what was there before the first set, so the only honest "undo" is removal, handing the decision back to the system. That is also what the -1 state in the readers means.

Tests should pin down the round trip in the new direction. A set followed by a reset makes each reader return -1. That holds for IpcState after SetIpcState(false), for SharingWizardState after SetSharingWizardState(false), and for AllowInsecureGuestAuthState after SetAllowInsecureGuestAuth(true). A reset on a value that was never written must not throw, and neither must a second reset in a row. For the guest auth switch, a test should also check that the policy key no longer holds AllowInsecureGuestAuth after the reset, since the reader alone would not notice if that value were left behind.

One more edge case is a stored value of some other kind, such as a string written by another tool. DeleteValue removes a value regardless of its kind, so a reset clears it as well. Afterwards the reader sees null and returns -1, just as for a DWORD.

@@ -3,8 +3,10 @@
  * under Lsa, the Explorer sharing wizard for the current user, and insecure guest logons for the
  * SMB client. Each reader maps a missing key or value to -1, and otherwise maps the value to 0 or
  * 1 by comparing its text with "0". Each setter stores "0" or "1" as a DWORD, so a setter followed
- * by its reader round-trips. SharingWizardState reads the stored number the opposite way from the
- * other two readers.
+ * by its reader round-trips. Each resetter deletes the value again, handing the switch back to the
+ * system default, so a resetter followed by its reader gives -1. Deleting a value or key that is
+ * already missing does nothing. SharingWizardState reads the stored number the opposite way from
+ * the other two readers.
  */
 using Microsoft.Win32;
 
@@ -57,7 +59,7 @@
         /// <summary>
         /// 获取简单共享状态
         /// </summary>
-        /// <returns>-1 :不存在，则表示系统中没有启用简单共享功能
+        /// <returns>-1 :不存在，则表示未设置或已被重置，由系统默认值决定
         ///           0 :启用
         ///           1 :关闭</returns>
         public static short SharingWizardState()
@@ -103,7 +105,7 @@
         public static short AllowInsecureGuestAuthState()
         {
             // Only the service Parameters key is read, not the policy key that
-            // SetAllowInsecureGuestAuth also writes.
+            // SetAllowInsecureGuestAuth also writes and ResetAllowInsecureGuestAuth also clears.
             const string keyPath = @"SYSTEM\CurrentControlSet\Services\LanmanWorkstation\Parameters";
             const string keyName = "AllowInsecureGuestAuth";
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
@@ -153,6 +155,19 @@
         }
 
         /// <summary>
+        /// 重置Ipc状态
+        /// </summary>
+        /// <remarks>删除restrictanonymous值，之后IpcState返回-1</remarks>
+        public static void ResetIpcState()
+        {
+            const string keyPath = @"SYSTEM\CurrentControlSet\Control\Lsa";
+            const string keyName = "restrictanonymous";
+            // Removing the value hands the setting back to the system default, and IpcState
+            // reports -1 again.
+            RemoveValue(Registry.LocalMachine, keyPath, keyName);
+        }
+
+        /// <summary>
         /// 设置简单共享
         /// </summary>
         /// <param name="enable">true: 启用简单共享
@@ -167,6 +182,19 @@
             {
                 key.SetValue(keyName, keyValue, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// 重置简单共享
+        /// </summary>
+        /// <remarks>删除SharingWizardOn值，之后SharingWizardState返回-1</remarks>
+        public static void ResetSharingWizardState()
+        {
+            const string keyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+            const string keyName = "SharingWizardOn";
+            // Without the value Explorer falls back to its own default, and SharingWizardState
+            // reports -1 again.
+            RemoveValue(Registry.CurrentUser, keyPath, keyName);
         }
 
         /// <summary>
@@ -199,6 +227,41 @@
             }
         }
 
+        /// <summary>
+        /// 重置访问密码保护
+        /// </summary>
+        /// <remarks>删除AllowInsecureGuestAuth值，之后AllowInsecureGuestAuthState返回-1</remarks>
+        public static void ResetAllowInsecureGuestAuth()
+        {
+            const string keyPath = @"SOFTWARE\Policies\Microsoft\Windows\LanmanWorkstation";
+            const string keyName = "AllowInsecureGuestAuth";
+            // The policy value is cleared as well, since it would otherwise stay in force while
+            // AllowInsecureGuestAuthState reports -1. The policy key itself is kept.
+            RemoveValue(Registry.LocalMachine, keyPath, keyName);
+
+            const string parametersKeyPath = @"SYSTEM\CurrentControlSet\Services\LanmanWorkstation\Parameters";
+            RemoveValue(Registry.LocalMachine, parametersKeyPath, keyName);
+        }
+
+        /// <summary>
+        /// 删除指定的注册表值
+        /// </summary>
+        /// <param name="root">注册表根键</param>
+        /// <param name="keyPath">子键路径</param>
+        /// <param name="keyName">要删除的值名称</param>
+        private static void RemoveValue(RegistryKey root, string keyPath, string keyName)
+        {
+            // A missing key already means a missing value, so it is not created just to be
+            // emptied. A missing value is ignored as well, which makes a repeated reset harmless.
+            using (RegistryKey key = root.OpenSubKey(keyPath, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(keyName, false);
+                }
+            }
+        }
+
 
     }
 
